The IBAN check answers only yes or no. It accepts a sheba typed with spaces, in small letters or with Persian digits, but gives the caller no single form to keep or compare, so one account can be written several ways. Callers should be able to get a valid IBAN in one compact form, or nothing when it is invalid. That should also work for text grouped with dashes, or entered without the leading IR. The existing yes/no check must keep its answers, and its description should match what it does.

IsValidIban already does most of the cleaning: it reads the digits as Latin, removes spaces and puts the letters in capitals, then tests the length, the IR and the mod-97 remainder. The cleaned text lives in a local variable and is lost when the method returns a bool. A caller who has just been told that a value is valid still holds the raw text and would have to repeat the same cleaning to store or compare it. Mobile numbers have it better, since their method hands back the number itself or null.

I want the same shape for the IBAN, so I add NormalizeIban, which returns the 26 characters or null. Both methods need the same cleaning and the same arithmetic, so those become two private helpers, CompactIban and IbanCheckHolds. IsValidIban is then just the check applied to the compacted text. A second copy of the mod-97 code would be shorter to write today, but the two could drift apart and disagree about what a valid IBAN is.

The new method is deliberately more lenient about input than the check. It drops dashes, and it puts IR in front of text that is exactly 24 digits, because a form may print the IR beside the box and leave the user to type only the rest. I could widen IsValidIban in the same way, but I decide against it. EntityRules runs that check on a non-empty Iban, and if it began to pass bare digits, values without their IR would probably end up in saved records. So the check keeps its answers, and leniency exists only where the caller receives the repaired text.

Take "ir22 0000 0000 0000 0000 0000 01". Today IsValidIban compacts it to 26 characters, the moved number comes to 1182722, which is 97 times 12193 plus 1, and the answer is true, with the compact text thrown away. Afterwards the answer is still true, and NormalizeIban gives "IR220000000000000000000001". Take "22-0000-0000-0000-0000-0000-01" next. IsValidIban says false now and later, as the text does not start with IR. NormalizeIban drops the dashes, finds 24 digits, adds the IR and returns the same 26 characters as before.

Supplying the IR does not weaken anything, because the completed text still has to pass the whole check: a wrong digit in a bare number leads to null just as it does in a full one. Text of 23 or 25 digits gets no prefix and fails on length. Null is read as empty text and also gives null. Anything IsValidIban accepts contains no dashes, so NormalizeIban accepts it too and returns its compacted form.

The comment on IsValidIban says that case is not ignored, yet the code calls ToUpperInvariant, so small letters pass. I correct that sentence and state there that the IR is required and dashes are refused. The class summary gains a mention of the compact form. Tests should pin that spaced, small-letter, dashed, Persian-digit and IR-less spellings of one IBAN all normalize to one string, that a changed digit gives null, and that IsValidIban still refuses the dashed and the IR-less spellings.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Checks of Iranian identifiers as the forms, sales and SMS paths use them: the ten-digit national
-/// id with its check digit, the IR IBAN (sheba) with its mod-97 check, and mobile numbers brought
-/// to the one stored form <c>09xxxxxxxxx</c>. Digits may arrive Persian or Arabic; they are read as
-/// Latin first.
+/// id with its check digit, the IR IBAN (sheba) with its mod-97 check and its compact form, and
+/// mobile numbers brought to the one stored form <c>09xxxxxxxxx</c>. Digits may arrive Persian or
+/// Arabic; they are read as Latin first.
 /// </summary>
 public static class IranValidators
 {
@@ -27,17 +27,36 @@
 
     /// <summary>
     /// IR followed by 24 digits, whose ISO 13616 check holds: the first four characters moved to
-    /// the end, letters read as 10..35, the number mod 97 is 1. Spaces are ignored, case is not.
+    /// the end, letters read as 10..35, the number mod 97 is 1. Spaces and case are ignored; the IR
+    /// must be there and dashes are refused, unlike in <see cref="NormalizeIban"/>.
     /// </summary>
-    public static bool IsValidIban(string? value)
+    public static bool IsValidIban(string? value) => IbanCheckHolds(CompactIban(value));
+
+    /// <summary>The IBAN check itself, on text that <see cref="CompactIban"/> has cleaned.</summary>
+    private static bool IbanCheckHolds(string iban)
     {
-        var iban = PersianText.LatinDigits(value ?? "").Replace(" ", "").ToUpperInvariant();
         if (iban.Length != 26 || !iban.StartsWith("IR", StringComparison.Ordinal) || !iban[2..].All(char.IsAsciiDigit))
             return false;
         var moved = iban[4..] + iban[..4];
         var digits = string.Concat(moved.Select(c => char.IsAsciiLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
         return BigInteger.Parse(digits) % 97 == 1;
     }
+
+    /// <summary>
+    /// The IBAN as IR and 24 digits with nothing between, or null when the text is not a valid
+    /// Iranian IBAN. Spaces and dashes are dropped, case is ignored, and 24 digits alone are taken
+    /// as an IBAN typed without its IR, which is put in front before the check.
+    /// </summary>
+    public static string? NormalizeIban(string? value)
+    {
+        var iban = CompactIban(value).Replace("-", "");
+        if (iban.Length == 24 && iban.All(char.IsAsciiDigit)) iban = "IR" + iban;
+        return IbanCheckHolds(iban) ? iban : null;
+    }
+
+    /// <summary>The text with Latin digits and capital letters, without spaces.</summary>
+    private static string CompactIban(string? value) =>
+        PersianText.LatinDigits(value ?? "").Replace(" ", "").ToUpperInvariant();
 
     /// <summary>
     /// The mobile number as 11 digits starting 09, or null when the text is not an Iranian mobile.
